Answers to alerts (done, snooze and the like) are each sent from their own throwaway thread. Nothing keeps two answers to the same alert in order, so a snooze and a quick dismissal can race. A network drop longer than the roughly twelve seconds of retries loses the answer without a trace. A refusal that can never succeed is retried anyway, and a retry after switching servers goes to the new server instead of the one the alert came from. Answers should reach the right server in the order given, keep trying through short outages, stop on a definite refusal and report each outcome.

Today `Answer` starts a new background thread for each call. That thread makes up to four attempts, sleeping three seconds after every `WebException`, including the last one. It logs each failure with "answer failed, try {0}: {1}" and then simply ends. The caller gets no result, which the comment admits: "the caller never learns the outcome". Each attempt builds its request through `Open`, and `Open` reads the `config` field at that moment, so a retry made after `Reconnect` is aimed at whatever server and token are current then.

That design has four problems, and all of them come from the thread-per-answer shape. First, ordering. Say the user snoozes alert 7 for ten minutes and a second later presses done while the link is down. There are now two independent threads. Each retries on its own three-second rhythm, and which one the server sees first depends on scheduling and on how long each failed request took to fail. Nothing in the code orders them. Second, endurance. Four attempts with three-second pauses cover about twelve seconds plus request time. A Wi-Fi hiccup of twenty seconds drops the answer, and only the log records it. Third, futility. A 401 or 404 is retried exactly like a timeout, even though the server has already given its verdict. Fourth, the target. An alert id belongs to the server that streamed it, yet a retry after `Reconnect` goes to the new config.

My plan is to give each `HubClient` a single sender thread and a FIFO queue. `Answer` keeps its signature so that `hub.Answer(alert.Id, action, minutes)` compiles unchanged. It now captures the current config under `gate`, enqueues a small `PendingAnswer` holding that config with the id, action and minutes, starts the sender lazily if needed, and signals it. The sender peeks at the head of the queue, sends it with retries, and only then dequeues it and moves on. Because one thread does all the sending and takes answers strictly in arrival order, snooze-then-done arrives as snooze-then-done.

I considered making the order per alert instead of global, so that a stuck answer for one alert would not hold back another. That needs a map of queues and more bookkeeping. In practice every answer goes to the same server over the same link, so when one is stuck for transport reasons the others would be stuck as well. Strict FIFO is simpler to reason about, and the delay it can add is bounded by the retry limit. I also considered keeping one thread per answer and adding a per-alert lock. That would still leave endurance, futility and reporting unsolved, so the queue is the better shape.

Endurance comes from a longer, growing backoff instead of a flat three seconds. The first pause is 3000 ms and each later one doubles, capped at 30000, the same cap `Run` uses for the stream. With six attempts the pauses are 3000, 6000, 12000, 24000 and 30000, about 75 seconds in total, and no pause follows the final attempt. Long waits alone would make recovery sluggish, though. The hub stream already knows when the link comes back, because the server sends hello. So the "hello" case in `Run` sets a second event, `online`, and the retry wait is `online.WaitOne(wait)`. A pending answer therefore goes out again as soon as the stream is healthy, not at the end of its backoff.

I use two events instead of one on purpose. `queued` wakes the idle sender when `Answer` adds something. `online` cuts a retry wait short. If both roles shared one event, queueing a second answer would make the stuck head retry immediately, which is arbitrary. Both are `AutoResetEvent`. A `Set` that arrives before the matching wait stays pending, so an answer queued between the empty check and `queued.WaitOne()` is not missed. A stale `online` from an earlier hello can cut one retry short, which does no harm.

Futility is handled by a small `Retryable` test built on the existing `Status`. Status 0 (no HTTP response at all: timeout, refused connection, DNS failure), 408, 429 and anything from 500 up count as transient. Every other status is a definitive refusal, and the answer is dropped after its first attempt. Each failure is still logged with the old "answer failed, try N" text, and a give-up adds one "answer dropped" line.

Reporting uses a new event on the instance that carries the id, the action, and true or false for whether the server accepted the answer. It is raised on the sender thread, exactly once per answer, after the answer has left the queue. That matches how `Hello`, `Received` and `Connected` are raised on the hub thread and marshalled by subscribers. The current caller in the tray does not subscribe, so nothing changes for it. It gains the option to tell the user that a dismissal did not stick.

For the target I split `Open`. The instance `Open(path, method)` keeps its behaviour for `Run` by delegating to a new static `Open(Config target, path, method)`, which does the work against whichever config it is given. The sender calls the static form with the config it captured when the answer was queued. After `Reconnect`, queued answers still go to the server and token the alert came from. If that token has meanwhile been signed out, the server answers 401, which is not retryable, so the answer is dropped and reported false instead of being sent to the wrong account. I note this in the `Reconnect` summary and in the file header, and the old comment about Open reading the config on each attempt goes away with the old body.

The body and headers of each request stay exactly as they are: the same path `/v1/alerts/{id}/{action}`, the same `{"minutes": N}` or `{}` body, the same content type, content length and 15000 ms timeout. The server sees nothing new. Only `WebException` is caught, as before, so any other exception behaves as it does today, by escaping the thread.

Here are two concrete cases. With the network down for twenty seconds, `Answer(7, "snooze", 10)` followed by `Answer(7, "done")` today produces two threads that each try at about 0, 3, 6 and 9 seconds plus request time, and both give up before the link returns. Nothing is reported and the order is not guaranteed. Under the new code, snooze is tried at 0 and then after 3000, 6000 and 12000 ms pauses. When the stream reconnects and receives hello, the pending wait ends, snooze is sent, then done. The new event is raised for 7/snooze with true and then 7/done with true. In the other case, if done is sent for an alert the server no longer knows and it replies 404, today that costs four attempts and twelve seconds. Now it is one attempt, two log lines, and false is reported.

A test should pin down four things. Two answers queued back to back reach a recording server in queue order even when the first needs retries. A 404 produces exactly one request and a false report. A status-0 failure is retried and succeeds once the server comes back, with a simulated hello shortening the wait. An answer queued before `Reconnect` still hits the original URL. It is also worth checking that the new event fires once per answer and never for an answer still in the queue.

@@ -5,7 +5,9 @@
  * Connected on that thread, then backs off and reopens when the stream ends. Reconnect swaps the
  * config under a lock, aborts the open request and signals wake so Run starts again at once.
  * Requests build their address by trimming a trailing slash from the configured URL and read
- * replies through Read.
+ * replies through Read. Answer queues replies for a second thread that sends them one at a time in
+ * the order given, to the server each alert came from, retries failures that may pass, tries again
+ * at once when the stream says hello, and reports each outcome through Answered.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,49 @@
         /// after reading it.
         /// </summary>
         private bool aborted;
+        /// <summary>
+        /// Answers waiting to be sent, oldest first; guarded by outbox. Only the sender thread takes
+        /// from it, so answers reach the server in the order they were given.
+        /// </summary>
+        private readonly Queue<PendingAnswer> answers = new Queue<PendingAnswer>();
+        private readonly object outbox = new object();
+        /// <summary>
+        /// Wakes the idle sender when Answer queues something.
+        /// </summary>
+        private readonly AutoResetEvent queued = new AutoResetEvent(false);
+        /// <summary>
+        /// Set when the stream says hello, cutting short a retry wait now that the link is back.
+        /// </summary>
+        private readonly AutoResetEvent online = new AutoResetEvent(false);
+        /// <summary>
+        /// Started by the first Answer; guarded by outbox.
+        /// </summary>
+        private Thread sender;
+        /// <summary>
+        /// Attempts per answer before it is given up.
+        /// </summary>
+        private const int AnswerTries = 6;
+
+        /// <summary>
+        /// One answer together with the config it was given under, so a retry after Reconnect still
+        /// goes to the server the alert came from.
+        /// </summary>
+        private sealed class PendingAnswer
+        {
+            public Config Target;
+            public long Id;
+            public string Action;
+            public int? Minutes;
+        }
 
         public event Action<HashSet<long>> Hello;
         public event Action<Alert> Received;
         public event Action<bool> Connected;
+        /// <summary>
+        /// Raised on the sender thread once per answer with its id and action: true when the
+        /// server took it, false when it was refused or every attempt failed.
+        /// </summary>
+        public event Action<long, string, bool> Answered;
 
         public HubClient(Config config)
         {
@@ -69,7 +110,7 @@
 
         /// <summary>
         /// Drop whatever stream is open and open a new one with the new
-        /// settings.
+        /// settings. Answers already queued keep the config they were given under.
         /// </summary>
         public void Reconnect(Config changed)
         {
@@ -88,9 +129,17 @@
 
         HttpWebRequest Open(string path, string method)
         {
-            var request = (HttpWebRequest)WebRequest.Create(config.Url.TrimEnd('/') + path);
+            return Open(config, path, method);
+        }
+
+        /// <summary>
+        /// Builds an authorised request against the given config rather than the current one.
+        /// </summary>
+        static HttpWebRequest Open(Config target, string path, string method)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(target.Url.TrimEnd('/') + path);
             request.Method = method;
-            request.Headers["Authorization"] = "Bearer " + config.Token;
+            request.Headers["Authorization"] = "Bearer " + target.Token;
             return request;
         }
 
@@ -150,6 +199,8 @@
                                     // Connected(true) is raised only on hello, not when the HTTP
                                     // response arrives.
                                     if (Connected != null) Connected(true);
+                                    // The link is back, so an answer waiting to retry can go now.
+                                    online.Set();
                                     break;
                                 case "alert":
                                     if (Received != null)
@@ -524,38 +575,86 @@
 
         public void Answer(long id, string action, int? minutes = null)
         {
-            // Runs on its own background thread, so the call returns at once and the caller never
-            // learns the outcome.
-            new Thread(() =>
-            {
-                // Up to four attempts with a three-second pause after each WebException, the last
-                // included, so a lasting failure ends after about 12 seconds of pauses plus
-                // request time.
-                for (var tries = 0; tries < 4; tries++)
-                {
-                    try
+            // Queues the answer and returns at once; the outcome arrives later through Answered.
+            // The config is taken now, so the answer goes to the server the alert came from.
+            Config target;
+            lock (gate) target = config;
+
+            lock (outbox)
+            {
+                answers.Enqueue(new PendingAnswer { Target = target, Id = id, Action = action, Minutes = minutes });
+                if (sender == null)
+                {
+                    sender = new Thread(Drain) { IsBackground = true, Name = "answers" };
+                    sender.Start();
+                }
+            }
+            queued.Set();
+        }
+
+        void Drain()
+        {
+            while (true)
+            {
+                PendingAnswer next;
+                lock (outbox) next = answers.Count > 0 ? answers.Peek() : null;
+
+                // Nothing queued: sleep until Answer adds one. A Set made before this wait is kept
+                // by the event, so an answer queued in between is not missed.
+                if (next == null) { queued.WaitOne(); continue; }
+
+                var delivered = Send(next);
+
+                // Only this thread takes from the queue, so the head is still the answer just sent;
+                // later answers wait behind it and keep their order.
+                lock (outbox) answers.Dequeue();
+                if (Answered != null) Answered(next.Id, next.Action, delivered);
+            }
+        }
+
+        bool Send(PendingAnswer answer)
+        {
+            // Pauses of 3000, 6000, 12000, 24000 and 30000 milliseconds between the six attempts,
+            // none after the last; a hello on the stream cuts a pause short.
+            var wait = 3000;
+            for (var tries = 1; ; tries++)
+            {
+                try
+                {
+                    var request = Open(answer.Target,
+                        string.Format("/v1/alerts/{0}/{1}", answer.Id, answer.Action), "POST");
+                    request.Timeout = 15000;
+                    // For id 7, action "snooze" and 10 minutes this posts {"minutes": 10} to
+                    // /v1/alerts/7/snooze; without minutes the body is {}.
+                    var encoded = Encoding.UTF8.GetBytes(
+                        answer.Minutes.HasValue ? "{\"minutes\": " + answer.Minutes.Value + "}" : "{}");
+                    request.ContentType = "application/json";
+                    request.ContentLength = encoded.Length;
+                    using (var stream = request.GetRequestStream()) stream.Write(encoded, 0, encoded.Length);
+                    using (request.GetResponse()) { }
+                    return true;
+                }
+                catch (WebException error)
+                {
+                    Config.Log(string.Format("answer failed, try {0}: {1}", tries, error.Message));
+                    if (!Retryable(error) || tries >= AnswerTries)
                     {
-                        // Open reads the config on each attempt, so a retry after Reconnect goes
-                        // to the new server.
-                        var request = Open(string.Format("/v1/alerts/{0}/{1}", id, action), "POST");
-                        request.Timeout = 15000;
-                        // For id 7, action "snooze" and 10 minutes this posts {"minutes": 10} to
-                        // /v1/alerts/7/snooze; without minutes the body is {}.
-                        var encoded = Encoding.UTF8.GetBytes(
-                            minutes.HasValue ? "{\"minutes\": " + minutes.Value + "}" : "{}");
-                        request.ContentType = "application/json";
-                        request.ContentLength = encoded.Length;
-                        using (var stream = request.GetRequestStream()) stream.Write(encoded, 0, encoded.Length);
-                        using (request.GetResponse()) { }
-                        return;
+                        Config.Log(string.Format("answer dropped: {0} {1}", answer.Action, answer.Id));
+                        return false;
                     }
-                    catch (WebException error)
-                    {
-                        Config.Log(string.Format("answer failed, try {0}: {1}", tries + 1, error.Message));
-                        Thread.Sleep(3000);
-                    }
-                }
-            }) { IsBackground = true }.Start();
+                }
+
+                online.WaitOne(wait);
+                wait = Math.Min(wait * 2, 30000);
+            }
+        }
+
+        static bool Retryable(WebException error)
+        {
+            // No response at all (0), a request timeout, throttling or a server fault may pass on
+            // a later try; any other refusal, such as 401 or 404, will not.
+            var status = Status(error);
+            return status == 0 || status == 408 || status == 429 || status >= 500;
         }
     }
 }
